The active-speaker dialog shows up to eight check boxes, and the only way to change the selection is to tick or untick them one at a time. Switching a configuration to "every speaker the device has" or starting over from an empty selection therefore takes many clicks. I want quick "All" and "None" controls in the dialog. They should affect only the speakers the current device can actually play. They should also show when they have nothing left to do. Cancel and OK must keep working as they do today.

The dialog builds one check box per `TargetOutChannel` value, storing them in `speakerCheckBoxes` (eight entries). Each box starts checked if the target is in the set the dialog was opened with. A box is enabled only if its channel index is below `deviceChannels`. With no device, every box is enabled. With a device, the limit is the mix format's channel count. On OK, the dialog takes over only boxes that are both enabled and checked, and assigns the result to `SelectedTargets`. The caller opens the dialog with the current output device and the active targets, then reads `SelectedTargets` back. That contract must stay exactly as it is.

What is missing is any bulk operation. Selecting all speakers of a six-channel device means up to six separate clicks. Clearing a configuration means unticking every checked box. This is the most common thing someone does when setting up speakers from scratch, and it belongs to this dialog's own job. So I want a small row with "All" and "None" buttons between the speaker boxes and the Cancel/OK row.

The key decision is which boxes these buttons touch. A disabled box stands for a speaker beyond the device's channel count, and the OK handler already ignores such boxes. If "All" ticked disabled boxes too, the dialog would show speakers as chosen that OK then silently drops. That would be confusing. So both buttons act only on enabled boxes. For "None", I also leave disabled boxes untouched. A disabled box that was checked because it was in the incoming targets stays visibly checked but greyed out. OK discards it anyway, exactly as today. Touching it would change what the user sees of the original configuration without affecting the result.

I considered simpler variants. One is a single toggle button whose meaning flips. Another is a "Select all" check box above the list with a three-state value. The toggle hides what the next click will do. The three-state check box looks like one more speaker in a column that is already all check boxes. Two plain buttons, styled like the existing Cancel/OK buttons but with a smaller padding, read clearly and match how the rest of the dialog is built in code.

For feedback, each button should be enabled only when pressing it would change something. "All" is enabled while at least one enabled box is unchecked. "None" is enabled while at least one enabled box is checked. That needs a refresh whenever a box changes, so each speaker box gets `Checked` and `Unchecked` handlers that call one update method. I attach the handlers after the box's object initializer has set `IsChecked`. That way the initial state does not fire them before the buttons exist. After the content is assembled, I call the update method once to set the starting state. The button fields are assigned in the constructor before any handler can run, so they are never null when the update runs. When a bulk button sets several boxes, the update runs once per box whose state changes. With eight boxes at most, that is harmless, and it keeps a single path for state changes.

The buttons become two readonly fields next to `speakerCheckBoxes`, because the update method has to reach them outside the constructor. The bulk action is a small private method taking the desired checked state. It loops over the enabled boxes. The class summary currently says the dialog has "one check box per speaker", so I extend it to mention the quick selection and that it respects the channel limit. Short tool tips on the two buttons say the same thing where the user needs it.

Some edge cases. With no device, all eight boxes are enabled, so "All" selects all eight targets and "None" clears them all. If the device reports zero channels, no box is enabled and both buttons stay disabled. That is right, because there is nothing they could change. Cancel still sets `DialogResult = false` and leaves `SelectedTargets` as the set the dialog was opened with, because neither button writes to `SelectedTargets`. Only OK does that, through the unchanged handler.

Here is an example. Take a two-channel device opened with targets {0, 4}. Today, box 0 is enabled and checked, box 1 is enabled and unchecked, and box 4 is disabled but checked. Getting both front speakers takes one click on box 1, and OK yields {0, 1}. With the new controls, both "All" and "None" start enabled, because box 1 is unchecked and box 0 is checked. Pressing "All" checks boxes 0 and 1, and "All" then disables itself. OK yields {0, 1}. Pressing "None" instead unchecks boxes 0 and 1 while box 4 stays checked and disabled. "None" disables itself, and OK yields an empty set, just as unticking box 0 by hand would today.

A second example has no device and opens with all eight targets. "All" starts disabled and "None" enabled. After "None", all eight boxes are unchecked, the button states swap, and OK yields an empty set.

A test should check several things. With a device channel limit, "All" never checks a disabled box. "None" leaves disabled boxes as they were. OK after either button produces exactly the enabled boxes' state. The enabled state of the two buttons follows manual clicks on individual boxes, not only the bulk actions. Cancel after pressing a bulk button must still return the original targets.

@@ -13,10 +13,13 @@
 /// <summary>
 /// Lets the user pick the active speakers of a speaker configuration: one check box per speaker, built
 /// in code like the main window. Speakers beyond the device's channel count cannot be chosen.
+/// "All" and "None" buttons check or clear every speaker the device can carry in one click.
 /// </summary>
 public sealed class ActiveSpeakerDialog : Window
 {
     private readonly CheckBox[] speakerCheckBoxes = new CheckBox[8];
+    private readonly Button selectAllButton;
+    private readonly Button selectNoneButton;
 
     public ActiveSpeakerDialog(MMDevice? device, IEnumerable<TargetOutChannel> targets)
     {
@@ -52,8 +55,35 @@
                 Foreground = (Brush)FindResource("MutedTextBrush"),
                 Margin = new Thickness(0, 2, 0, 2)
             };
+            speakerCheckBoxes[channel].Checked += (_, _) => UpdateQuickSelectButtons();
+            speakerCheckBoxes[channel].Unchecked += (_, _) => UpdateQuickSelectButtons();
             panel.Children.Add(speakerCheckBoxes[channel]);
         }
+
+        // Quick selection only touches the speakers the device can carry.
+        var quickRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        selectAllButton = new Button
+        {
+            Content = "All",
+            ToolTip = "Check every speaker this device can carry",
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        selectNoneButton = new Button
+        {
+            Content = "None",
+            ToolTip = "Clear every speaker this device can carry",
+            Padding = new Thickness(10, 4, 10, 4)
+        };
+        selectAllButton.Click += (_, _) => SetAvailableSpeakers(true);
+        selectNoneButton.Click += (_, _) => SetAvailableSpeakers(false);
+        quickRow.Children.Add(selectAllButton);
+        quickRow.Children.Add(selectNoneButton);
+        panel.Children.Add(quickRow);
 
         var buttonRow = new StackPanel
         {
@@ -77,12 +107,29 @@
         buttonRow.Children.Add(okButton);
         panel.Children.Add(buttonRow);
         Content = panel;
+        UpdateQuickSelectButtons();
     }
 
     /// <summary>
     /// The chosen speakers; until OK is pressed, the speakers the dialog was opened with.
     /// </summary>
     public HashSet<TargetOutChannel> SelectedTargets { get; private set; }
+
+    private void SetAvailableSpeakers(bool isChecked)
+    {
+        // Disabled speakers keep their state; OK drops them anyway.
+        foreach (var checkBox in speakerCheckBoxes.Where(checkBox => checkBox.IsEnabled))
+        {
+            checkBox.IsChecked = isChecked;
+        }
+    }
+
+    private void UpdateQuickSelectButtons()
+    {
+        var available = speakerCheckBoxes.Where(checkBox => checkBox.IsEnabled).ToList();
+        selectAllButton.IsEnabled = available.Any(checkBox => checkBox.IsChecked != true);
+        selectNoneButton.IsEnabled = available.Any(checkBox => checkBox.IsChecked == true);
+    }
 
     private static int GetDeviceChannels(MMDevice device)
     {
